A lookup of the areas around a virtual machine is steered by three independent booleans, one each for host, cluster and datacenter. A caller that wants all of them has to switch on each one by hand, and code that receives a filter can only learn what was asked, or whether anything was asked, by testing all three. It should be possible to state the wanted areas as a single combinable value when creating a filter, and to read the choice back the same way. Existing code that sets or reads the individual booleans must keep working exactly as it does now.

RequestFilterParameters is a struct with three auto-properties, FillHostInfo, FillClusterInfo and FillDatacenterInfo, and nothing that treats them as one choice. Asking for everything means naming all three, and a caller who forgets one gets a filter that is valid but narrower than intended, with nothing to point it out. On the receiving side, the question "is anything requested at all?" is a disjunction over three members that each infrastructure would have to write for itself.

What is really being described is a small set drawn from host, cluster and datacenter. A flags enum fits that well: RequestedAreas with None, Host, Cluster and Datacenter, and All defined as the combination of the three. None has to be zero, because the struct's summary promises that the default value requests none of the areas, and a default struct is all zero bits. I would rather have All spelled out of its parts than written as a literal, so that its meaning can be read straight from the declaration.

The simpler route is to leave the three auto-properties alone and add a static value with all of them set to true. That helps only the caller who wants everything; it gives no way to hand over host plus cluster as one value and no way to read a choice back. Another route is to change the parameter type of TryGetMachineAreasInfo to the enum, but that breaks every implementation of the interface. Keeping the struct as the parameter and letting it carry the enum leaves the method's signature untouched.

I also don't want two copies of the same state. If the booleans kept their own storage beside an enum property, one could be set without the other and the filter would contradict itself. So Areas becomes the only stored value, and each Fill property turns into a view on one bit of it: the getter tests the flag, and the setter goes through a small private SetArea that switches that bit on or off and leaves the others as they are. Areas has a public getter and a private setter, so from outside the choice is made either through the constructor or through the Fill properties.

Take a caller that wants host and cluster. Today it writes an initializer with FillHostInfo = true and FillClusterInfo = true, and the datacenter boolean stays false. The same initializer still works afterwards: Areas goes from 0 to 1 and then to 3, and FillDatacenterInfo reads false. The new spelling, new RequestFilterParameters(RequestedAreas.Host | RequestedAreas.Cluster), arrives at the same 3 in one step. Setting FillHostInfo back to false on that filter leaves 2, which is Cluster alone, just as clearing one boolean leaves the other two alone at present.

A flags enum accepts any integer through a cast, so the constructor masks its argument with RequestedAreas.All. Without that, a value of 8 would give a filter whose Areas is not None while all three Fill properties read false, and a check against None would give the wrong answer. With the mask, 8 becomes None and 9 becomes Host. I prefer dropping such bits to throwing, since they stand for nothing a lookup could fill. SetArea only ever receives the named single flags, so it needs no mask.

Compatibility rests on the property names, their types and their accessors, and all of these stay. The core ActiveInfrastructure reads the three booleans to decide whether to fill Host, Cluster and Datacenter, and it also creates a filter with new RequestFilterParameters(). Both continue to compile and mean the same: the parameterless form on a struct still yields the zeroed value even though a constructor with an argument now exists, so it starts out requesting nothing. One thing to check is whether a filter is ever serialized, because Areas would then appear as an additional public property; it is probably only an in-process argument.

The comments need a little care too. The struct's summary should mention that the choice can be given whole or area by area, and the remark on TryGetMachineAreasInfo should tell an implementer that Areas carries the same choice, since that is where somebody writing a lookup will look. Neither comment should promise that an infrastructure behaves differently for an empty filter; that remains up to the implementation.

A test should pin down the agreement between the two forms. For each of the eight combinations of booleans, a filter built through the properties should have the same Areas as one built from the matching flags, and the Fill properties should read back what was set. Beyond that, I would check that the default value gives None, that clearing one area leaves the other two intact, and that an undefined bit such as 8 passed to the constructor ends up as None.

@@ -6,16 +6,60 @@
 namespace Daldario.Virtualization.Interfaces;
 
 /// <summary>
+/// Areas that can encapsulate a virtual machine; the values can be combined.
+/// </summary>
+[Flags]
+public enum RequestedAreas
+{
+    None = 0,
+    Host = 1,
+    Cluster = 2,
+    Datacenter = 4,
+    All = Host | Cluster | Datacenter
+}
+
+/// <summary>
 /// Selects which encapsulating areas an area-info lookup fills in; the default value requests none
-/// of them.
+/// of them. The choice can be given whole through the constructor or area by area through the
+/// Fill properties.
 /// </summary>
 public struct RequestFilterParameters
 {
-    public bool FillHostInfo { get; set; }
+    /// <summary>
+    /// Requests exactly the given areas; bits that stand for no known area are dropped.
+    /// </summary>
+    public RequestFilterParameters(RequestedAreas areas)
+    {
+        Areas = areas & RequestedAreas.All;
+    }
 
-    public bool FillClusterInfo { get; set; }
+    /// <summary>
+    /// The requested areas as one value, always in step with the Fill properties.
+    /// </summary>
+    public RequestedAreas Areas { get; private set; }
 
-    public bool FillDatacenterInfo { get; set; }
+    public bool FillHostInfo
+    {
+        get => Areas.HasFlag(RequestedAreas.Host);
+        set => SetArea(RequestedAreas.Host, value);
+    }
+
+    public bool FillClusterInfo
+    {
+        get => Areas.HasFlag(RequestedAreas.Cluster);
+        set => SetArea(RequestedAreas.Cluster, value);
+    }
+
+    public bool FillDatacenterInfo
+    {
+        get => Areas.HasFlag(RequestedAreas.Datacenter);
+        set => SetArea(RequestedAreas.Datacenter, value);
+    }
+
+    private void SetArea(RequestedAreas area, bool isRequested)
+    {
+        Areas = isRequested ? Areas | area : Areas & ~area;
+    }
 }
 public interface IActiveInfrastructure
 {
@@ -56,7 +100,8 @@
 
     /// <summary>
     /// Like TryGetMachine, reports the outcome through the return value; filter picks which of
-    /// host, cluster and datacenter to fill.
+    /// host, cluster and datacenter to fill, and its Areas value holds the same choice as a whole
+    /// (RequestedAreas.None when nothing is requested).
     /// </summary>
     bool TryGetMachineAreasInfo(Guid uuid, out VirtualMachineEncapsulatingAreasInfo info, RequestFilterParameters filter);
 
